DelegateCommand is half prepared for commands that take a true or false value, but there is no way to build one. A bool parameter handed to an argument-taking command today reaches its action as an empty string, so on and off look the same. We want commands whose action receives a real bool, with the same optional name and validation as the others. The words "True" and "False" must work as parameters too. Anything else must run nothing, log an error and leave no history entry. Existing commands must behave exactly as they do now.

The class already has the outline of a third kind of command. There is a private field `_actionWithBool` of type `Action<bool>`, and `Execute` tests it before the tab and string cases. The comment on the field admits that no constructor ever assigns it. The branch in `Execute` is therefore dead: its condition needs both a bool parameter and a non-null `_actionWithBool`, and the second half never holds.

The consequence is visible to anyone who binds a switch to a command. The comment in `Execute` says that a tab gives its header, a string passes through, and everything else becomes an empty string. A bool falls into everything else. If I take a command built from an `Action<string>` and call `Execute(true)`, the action gets "". If I call `Execute(false)`, it gets "" again. The one piece of information the control sends is lost.

Assigning the field is not enough by itself. The present condition asks whether the parameter is a bool and only then looks at the delegate. A command holding just a bool action and receiving the string "True" would fail that test and move on to the string branches, where `_actionWithArg` is null. That ends in a null reference exception. The same happens with a null parameter. So the decision has to turn on what kind of command this is first, and on the parameter second.

The string case is not exotic. A `CommandParameter` written as a plain attribute in XAML arrives as a string, because the property is typed as object and nothing converts the text. A bound `IsChecked` arrives as a boxed bool, or as null when the control is in its third state. A bool command that only accepted boxed bools would work for the binding and fail for the literal, which is a surprising difference for whoever writes the view.

The obvious way to expose this is a sixth public constructor taking `Action<bool>`, and I decide against it. Callers throughout the program pass bare method groups, such as `new DelegateCommand(FitButtonFunc)`. Today an untyped one-parameter lambda resolves because `Action<object>` converts to `Action<string>`, which makes the object overload the better match. `Action<bool>` has no such conversion to or from either of them, so a public overload could make a lambda of that shape ambiguous. Some call of that form probably exists, and I do not want to break it.

A static method, `ForBool`, avoids the whole question. It takes the action, an optional name and an optional validation in the order the existing constructors use, and it hands them to a private constructor. A private constructor is not accessible from other classes, so it does not take part in their overload resolution. Every existing `new DelegateCommand(...)` keeps binding to the constructor it binds to now.

I also consider letting `Action<string>` users parse the value themselves, with `Execute` turning a bool into "True" or "False" for them. That is smaller, but it changes what existing string commands receive: an action that gets "" today would start getting "True". Some of those actions may treat the empty string as a meaningful default. The new behaviour should belong only to commands that ask for it.

Each of the five constructors carries its own copy of the same closing steps: store the validation, and if there is a name, keep it and call `MeasureProCommandManager.AddCommand`. The bool kind needs precisely those steps, and a sixth copy would be one more chance for a command that runs but is not registered. I move them into one private method, `FinishSetup`, and let all six use it. The order is the same as now, with the delegate stored first and registration last, so the manager never receives a command whose action is still missing.

The two constructors with a `useArg` flag need care here. They store the action, the validation and the name only when the flag is true, and otherwise just log "useArg is false". The shared call therefore goes inside the true branch, and the other branch stays as it is. A command built with the flag false still has no name and is still not registered.

For reading the parameter I keep the rule narrow. A boxed bool is taken as it is, which also covers a nullable bool with a value, since that boxes to a plain bool. Otherwise the parameter is tried as a string with `bool.TryParse`, which ignores case and surrounding white space. So "True", "true" and " False " are accepted, while "1", "on", "" and null are not. I do not want to guess at further spellings, because a wrong guess would operate something in the wrong direction.

When the value cannot be read, the action must not run. Treating null as false would be tempting, but null from a three-state control means that no choice was made. The command logs an error with its name, or says that it has none, and returns at once. By the class comment, history records executions after their action has run, so an early return that skips the history is consistent with that: nothing was executed, and nothing should be recorded.

I leave `CanExecute` without any knowledge of the parameter. Answering false for an unreadable value sounds neat, but a three-state toggle sitting in its indeterminate state would then be disabled, and the user could not click it out of that state. WPF may also ask before the parameter has been bound. Validation for a bool command thus means the same as for any other: an optional delegate that says whether the command is available.

In values, a command made with `ForBool` passes true to its action for `Execute(true)` and for `Execute("True")`, and false for `Execute("false")`. `Execute(null)` and `Execute("maybe")` call nothing and log one error each. For a command built from an `Action<string>`, `_actionWithBool` is null, so `Execute(true)` still falls through to the string handling and yields "" as before.

Tests should pin down both sides. For bool commands they should cover the boxed values, the string forms and the unreadable ones, checking that the action is not called in the last group. A named bool command should be registered once, and should leave history only when its action ran. For the older kinds, a test that a string command still receives "" for a bool parameter guards the promise that nothing changes for them. The comments on the fields and at the top of the class also need to follow, since they currently describe only two kinds of action and a field nobody sets.

@@ -1,8 +1,10 @@
 /*
- * An ICommand that runs either a parameterless Action or a string-taking action, chosen by bUseArg
- * when the command is built. A command given a name registers itself with MeasureProCommandManager
- * on construction, and each later execution of that command is written to the command history
- * after its action runs. CanExecute defers to an optional validation delegate, except for three
+ * An ICommand that runs a parameterless Action, a string-taking action or a bool-taking action,
+ * settled when the command is built; bUseArg tells the first from the other two. A command given a
+ * name registers itself with MeasureProCommandManager on construction, and each later execution of
+ * that command is written to the command history after its action runs. A bool command whose
+ * parameter cannot be read as true or false runs nothing and leaves no history entry.
+ * CanExecute defers to an optional validation delegate, except for three
  * command names that are always enabled, and CanExecuteChanged is tied to the WPF requery event.
  */
 using System;
@@ -26,14 +28,15 @@
         private Action _action;
 
         /// <summary>
-        /// Run when bUseArg is true; Action&lt;object&gt; arguments land here too, since delegate
-        /// contravariance lets an Action&lt;object&gt; be assigned to an Action&lt;string&gt;.
+        /// Run when bUseArg is true and _actionWithBool is null; Action&lt;object&gt; arguments land
+        /// here too, since delegate contravariance lets an Action&lt;object&gt; be assigned to an
+        /// Action&lt;string&gt;.
         /// </summary>
         private Action<string> _actionWithArg;
 
         /// <summary>
-        /// Never assigned by any constructor shown; while it is null, a bool parameter is handled
-        /// like any other non-string parameter.
+        /// Set only for commands made by ForBool, and then run instead of _actionWithArg. While it
+        /// is null, a bool parameter is handled like any other non-string parameter.
         /// </summary>
         private Action<bool> _actionWithBool;
 
@@ -53,6 +56,84 @@
         public DelegateCommand(Action action, string sName = null, Func<bool> validation = null)
         {
             _action = action;
+            FinishSetup(sName, validation);
+        }
+
+        /// <summary>
+        /// When useArg is false, the action, validation and name are all dropped and only an error
+        /// is logged.
+        /// </summary>
+        public DelegateCommand(Action<object> action, bool useArg, string sName = null, Func<bool> validation = null)
+        {
+            bUseArg = useArg;
+            if(bUseArg)
+            {
+                _actionWithArg = action;
+                FinishSetup(sName, validation);
+            }
+            else
+            {
+                LogError.logger.Error("useArg is false");
+            }
+        }
+
+        public DelegateCommand(Action<string> action, bool useArg, string sName = null, Func<bool> validation = null)
+        {
+            bUseArg = useArg;
+            if (bUseArg)
+            {
+                _actionWithArg = action;                
+                FinishSetup(sName, validation);
+            }
+            else
+            {
+                LogError.logger.Error("useArg is false");
+            }
+        }
+
+        /// <summary>
+        /// Sets bUseArg to true itself, so this action always receives a string.
+        /// </summary>
+        public DelegateCommand(Action<string> action, string sName = null, Func<bool> validation = null)
+        {
+            bUseArg = true;
+            _actionWithArg = action;
+            FinishSetup(sName, validation);
+        }
+
+        public DelegateCommand(Action<object> action, string sName = null, Func<bool> validation = null)
+        {
+            bUseArg = true;
+            _actionWithArg = action;
+            FinishSetup(sName, validation);
+        }
+
+        /// <summary>
+        /// Private on purpose: a public Action&lt;bool&gt; overload could make calls that pass an
+        /// untyped one-parameter lambda ambiguous. Other classes use ForBool.
+        /// </summary>
+        private DelegateCommand(Action<bool> action, string sName, Func<bool> validation)
+        {
+            bUseArg = true;
+            _actionWithBool = action;
+            FinishSetup(sName, validation);
+        }
+
+        /// <summary>
+        /// Builds a command whose action receives true or false. The command parameter may be a
+        /// bool, such as a bound IsChecked, or the text "True" or "False" as written in XAML.
+        /// </summary>
+        public static DelegateCommand ForBool(Action<bool> action, string sName = null, Func<bool> validation = null)
+        {
+            return new DelegateCommand(action, sName, validation);
+        }
+
+        /// <summary>
+        /// Last step of building any command. The delegate to run must be stored before this call,
+        /// because a named command is handed to the manager here.
+        /// </summary>
+        private void FinishSetup(string sName, Func<bool> validation)
+        {
             _validation = validation;
             if (sName != null)
             {
@@ -62,72 +143,19 @@
         }
 
         /// <summary>
-        /// When useArg is false, the action, validation and name are all dropped and only an error
-        /// is logged.
-        /// </summary>
-        public DelegateCommand(Action<object> action, bool useArg, string sName = null, Func<bool> validation = null)
-        {
-            bUseArg = useArg;
-            if(bUseArg)
-            {
-                _actionWithArg = action;
-                _validation = validation;
-                if (sName != null)
-                {
-                    sCmdName = sName;
-                    MeasureProCommandManager.AddCommand(this, sName);
-                }
-            }
-            else
-            {
-                LogError.logger.Error("useArg is false");
-            }
-        }
-
-        public DelegateCommand(Action<string> action, bool useArg, string sName = null, Func<bool> validation = null)
-        {
-            bUseArg = useArg;
-            if (bUseArg)
-            {
-                _actionWithArg = action;                
-                _validation = validation;
-                if (sName != null)
-                {
-                    sCmdName = sName;
-                    MeasureProCommandManager.AddCommand(this, sName);
-                }
-            }
-            else
-            {
-                LogError.logger.Error("useArg is false");
-            }
-        }
-
-        /// <summary>
-        /// Sets bUseArg to true itself, so this action always receives a string.
-        /// </summary>
-        public DelegateCommand(Action<string> action, string sName = null, Func<bool> validation = null)
-        {
-            bUseArg = true;
-            _actionWithArg = action;
-            _validation = validation;
-            if(sName != null)
-            {
-                sCmdName = sName;
-                MeasureProCommandManager.AddCommand(this, sName);
-            }
-        }
-
-        public DelegateCommand(Action<object> action, string sName = null, Func<bool> validation = null)
-        {
-            bUseArg = true;
-            _actionWithArg = action;
-            _validation = validation;
-            if (sName != null)
-            {
-                sCmdName = sName;
-                MeasureProCommandManager.AddCommand(this, sName);
-            }
+        /// Returns false when the parameter is neither a bool nor the text of one; null, the
+        /// indeterminate state of a three-state control, counts as unreadable.
+        /// </summary>
+        private static bool TryReadBool(object parameter, out bool bValue)
+        {
+            if (parameter is bool)
+            {
+                bValue = (bool)parameter;
+                return true;
+            }
+
+            // TryParse ignores case and surrounding white space, and returns false for null.
+            return bool.TryParse(parameter as string, out bValue);
         }
 
         public bool CanExecute(object parameter)
@@ -150,12 +178,20 @@
         {
             if (bUseArg)
             {
-                // Parameters are turned into a string: a RibbonTab gives its Header text, a string
+                // A bool command takes true or false and nothing else. For every other command the
+                // parameter is turned into a string: a RibbonTab gives its Header text, a string
                 // passes through, and anything else, including null, becomes an empty string. For
                 // example, a tab with Header "Measure" calls the action with "Measure".
-                if(parameter is bool && _actionWithBool != null)
-                {
-                    _actionWithBool((bool)parameter);
+                if(_actionWithBool != null)
+                {
+                    bool bValue;
+                    if(!TryReadBool(parameter, out bValue))
+                    {
+                        // Nothing has run, so returning here also keeps it out of the history.
+                        LogError.logger.Error("Command " + (sCmdName ?? "(unnamed)") + " needs a true or false parameter");
+                        return;
+                    }
+                    _actionWithBool(bValue);
                 }
                 else if(parameter is System.Windows.Controls.Ribbon.RibbonTab)
                 {
